When one drone's checksum or CRC check code keeps changing, the completion callback never fires and nothing says why. The timer returns quietly on every tick, so an operator sees a fleet that never finishes and has no hint which drone to look at.

Please log a warning once codes have stayed unsettled for ten ticks running, and again every ten ticks while that lasts. It should name the drones responsible, worst first, with their current code, and stay readable for a large fleet. Normal settling must stay silent, and completion and empty callbacks must behave as they do now.

The weakness is in how an unsettled tick ends. Both loops in Execute lead to the same place: if anything is still moving, equal is false and the method returns. That is right for one tick, since a changing code must hold completion back. It is wrong as the only response when the same thing happens tick after tick, because one drone that never settles blocks the result for the whole fleet and the timer says nothing about it.

The information needed is already at hand when it is lost. In the plain checksum loop, receive is true for exactly the entries that held this tick back, and the next statement resets it to false. In the CRC loop, the entries with times below CHECKCODE_WAIT_TIMES are the culprits, and their count is moved on at once. So the natural point to note who is responsible is inside those two branches, next to the write that clears or ages the state. Scanning the tables later in the tick would find the plain flags already cleared.

I could list only the entries that are unsettled on the tick that warns, but that misleads. A drone whose code changed once just before that tick would look as guilty as one that has been changing all along. Counting, per entry, how many ticks it has held completion back since the last settled tick separates the two, and sorting by that count puts the real offender first.

The key for that count needs the table as well as the drone number. The comment above the merge says a drone present in both tables keeps its CRC entry, so the same drone can be in both, and either entry can block completion. With the number alone, one tick could count twice for such a drone and the message could not say which code is moving. A key of droneID and useCrcCheckCode keeps the two apart and tells me where to read the current code.

The threshold has to respect normal settling. A fresh CRC code with times at 0 is below 3 on three ticks and passes on the fourth, so three unsettled ticks in a row are ordinary and must stay silent. Ten leaves a clear margin above that, and a comment on the constant records why it must not drop to CHECKCODE_WAIT_TIMES or lower. Using a remainder on the running count gives a warning at 10, 20, 30 and so on, which keeps a lasting fault visible without writing a line on every tick.

Take drone 7 with a plain checksum that is flagged as changed before each of ten ticks and stands at 42 on the tenth. At present every tick clears the flag and returns, and the tenth looks just like the first. With the new lines the tenth tick logs "Drone checksums have not settled for 10 ticks. Held back by: drone 7 (checksum 0000002A, 10 ticks)." and then returns as before, without completing.

For CRC codes, take drone 4 whose code arrives once and stays put, and drone 9 whose times is back at 0 before every tick. Today neither leaves a trace. With the counts, drone 4 is charged for the ticks where times is 0, 1 and 2, so it stands at 3, while drone 9 stands at 10. The warning on tick ten lists drone 9 first and drone 4 after it, which is the order someone would want to check them in. If drone 9 goes quiet instead, a settled tick comes, the counts are wiped and the next run starts from zero.

Size matters as well. A disturbance can touch many drones at once, and a message naming hundreds of them is no use, so the list stops at ten entries and ends with how many were left out: twelve entries give ten descriptions and "and 2 more". Drones joining one after another over a long stretch can also reach the threshold. I accept that, because completion really is being held back, and their small counts show that no single drone is stuck.

I considered giving subscribers a third callback for this. The communication classes for Mix, USB, UWB and Wifi all subscribe with just a completion and an empty handler, and neither has a way to carry a failure. A warning through the framework's Log, whose namespace the timer probably already imports, reaches a developer without asking anything of those callers. Forcing completion after a timeout would be worse, since it would hand over codes that are still moving as if they were final.

ResetData has to clear the new counts along with the tables. Otherwise a restarted timer would inherit an old run, and a warning could look up a drone that is no longer there. Tests should pin down silence through nine unsettled ticks, a warning on the tenth and twentieth, the ordering and the cut at ten entries, one drone appearing under both kinds of code, and a fresh count after both a settled tick and a reset. They should also confirm that completion still arrives on the same tick as today.

@@ -5,6 +5,7 @@
  * CHECKCODE_WAIT_TIMES ticks. Each tick ages or clears that change state; when both tables are
  * settled it passes a merged copy to the completion callback, and with both tables empty it calls
  * the empty callback. Either callback fires again on every tick while its condition holds.
+ * A long run of unsettled ticks logs a warning naming the drones that hold completion back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     public class CheckCodeTimer : TimerBase
     {
         private const int CHECKCODE_WAIT_TIMES = 3;
+        /// <summary>
+        /// Unsettled ticks in a row before each warning. Must stay above CHECKCODE_WAIT_TIMES,
+        /// because every new CRC code needs that many unsettled ticks to settle.
+        /// </summary>
+        private const int UNSETTLED_WARN_TICKS = 10;
+        private const int MAX_WARNED_ENTRIES = 10;
+
+        /// <summary>
+        /// Ticks each entry has held completion back since the last settled tick. A drone can be
+        /// in both tables, so the key says which table the entry belongs to.
+        /// </summary>
+        private readonly Dictionary<(int droneID, bool useCrcCheckCode), int> _heldBackTicks =
+            new Dictionary<(int droneID, bool useCrcCheckCode), int>();
+        private int _unsettledTicks;
 
         /// <summary>
         /// receive is true when the drone's checksum changed since the last tick. A drone's first
@@ -103,7 +118,7 @@
             if (_checksumDict.Count > 0)
             {
                 // Settled only if no entry was flagged since the previous tick. Otherwise the
-                // flags are cleared and this tick reports nothing, so the next tick settles unless
+                // flags are cleared and this tick does not complete, so the next tick settles unless
                 // another change arrives.
                 var unique = _checksumDict.Values.All(tuple => !tuple.receive);
                 if (!unique)
@@ -116,6 +131,7 @@
                         if (receive)
                         {
                             _checksumDict[droneID] = (checksum, false);
+                            CountHeldBack(droneID, false);
                         }
                     }
 
@@ -136,6 +152,7 @@
                         if (times < CHECKCODE_WAIT_TIMES)
                         {
                             _checkCodeDict[droneID] = (checksum, times + 1);
+                            CountHeldBack(droneID, true);
                         }
                     }
 
@@ -143,7 +160,18 @@
                 }
             }
 
-            if (!equal) return;
+            if (!equal)
+            {
+                _unsettledTicks++;
+                if (_unsettledTicks % UNSETTLED_WARN_TICKS == 0)
+                {
+                    WarnUnsettled();
+                }
+
+                return;
+            }
+
+            ResetUnsettled();
 
             // A fresh dictionary is built on each completion. A drone present in both tables keeps
             // its CRC entry, because that table is written second.
@@ -169,6 +197,36 @@
         {
             _checksumDict.Clear();
             _checkCodeDict.Clear();
+            ResetUnsettled();
+        }
+
+        private void ResetUnsettled()
+        {
+            _unsettledTicks = 0;
+            _heldBackTicks.Clear();
+        }
+
+        private void CountHeldBack(int droneID, bool useCrcCheckCode)
+        {
+            var key = (droneID, useCrcCheckCode);
+            _heldBackTicks.TryGetValue(key, out var ticks);
+            _heldBackTicks[key] = ticks + 1;
+        }
+
+        private void WarnUnsettled()
+        {
+            // The entries that held completion back longest come first.
+            var entries = _heldBackTicks
+                .OrderByDescending(kv => kv.Value)
+                .Take(MAX_WARNED_ENTRIES)
+                .Select(kv => kv.Key.useCrcCheckCode
+                    ? $"drone {kv.Key.droneID} (CRC code {_checkCodeDict[kv.Key.droneID].checksum:X8}, {kv.Value} ticks)"
+                    : $"drone {kv.Key.droneID} (checksum {_checksumDict[kv.Key.droneID].checksum:X8}, {kv.Value} ticks)");
+            var list = string.Join(", ", entries);
+            var hidden = _heldBackTicks.Count - MAX_WARNED_ENTRIES;
+            if (hidden > 0) list += $", and {hidden} more";
+
+            Log.Warning($"Drone checksums have not settled for {_unsettledTicks} ticks. Held back by: {list}.");
         }
     }
 }
